The access-control tests only check the failure path, where no server answers, for a few calls: the manufacturer read, the sync user image and the sync access point state. The async user image, state and alarm calls, alarm acknowledgement, icon download and alarm refresh could throw with no server and every test would still pass. Nothing tests connecting again after Disconnect, or a server that goes away after a successful connect. Add cases for these so the plugin is known to stay quiet and recover when the access control server is missing or drops out.

The test class drives the communication manager against a fixture server and, in the last test, against a loopback port where nothing listens. That last test asserts four things today. Connect returns true. GetManufacturerAsync gives string.Empty. The synchronous GetUserImage("u1") gives null. The synchronous SetAccessPointState for a bare access point with Id "d1" gives false. The header comment states the contract: with no server, calls give empty values or false and throw nothing.

That contract is only pinned for those calls. The manager also offers GetUserImageAsync, SetAccessPointStateAsync, AckAlarm and AckAlarmAsync, SetAlarmStateAsync, DownloadIconsAsync, GetIcon and RefreshAlarmStatesAsync. The other tests use all of them against a live server, and none against a dead one. Suppose AckAlarmAsync let a socket exception escape when the port is closed. Every current test would still pass, because the only alarm calls run against the fixture. The same holds for a refresh that throws, or one that resets each alarm to a default state when the read fails. For a plugin on a video client, that is the case that matters: the door controller's server is down, and the UI must keep running.

There is a second gap, in the lifecycle. The icon test calls Disconnect and shows that the icon cache is gone afterwards. No test connects again on the same manager after that. So a manager that can never reconnect once disconnected goes unnoticed, and so does one that still serves the old session's icons after a reconnect. The third gap is a server that answers at connect time and then vanishes. A refused connection on a port that never listened is not the same case as a server that was there a moment ago and whose objects the caller still holds.

I plan three pieces of work. The first widens the no-server test so that every call the manager exposes in this file runs once against the dead port. The second is a new test where the fixture is disposed after connecting. The third is a new test that disconnects and reconnects on one fixture. The header comment currently says each test makes one kind of call, and it names only the no-server case. It has to be rewritten to describe the reconnect and server-gone cases and to state the shared expectation once.

I considered folding the server-gone checks into the no-server test, since the assertions look alike. They are not the same situation. In the server-gone case the access point and the alarm collection come from a real server read, so they carry real ids and states. The refresh then has real items to leave alone. In the no-server test I can only build an ACSAccessPoint by hand, as the test already does with Id "d1". Alarms cannot be built that way without guessing at the ACSAlarm initialiser, which the file never uses. So the refresh-on-failure check lives only in the server-gone test. I also thought of pulling the free-port probe into a helper. The new tests take their ports from fixtures, so the probe still has a single user and stays inline.

For the widened no-server test, I keep the existing assertions unchanged and in order. After them I add the async image and state calls, the sync and async acknowledgement of "a1", and SetAlarmStateAsync to OFF, each expected to give null or false. Then I call DownloadIconsAsync. A download that reaches nothing must not throw, and it must cache nothing, so GetIcon for an access point with Id "d2" and ACSAccessPointLocked still gives null. I use GetIcon with an ACSAccessPoint and GetIconAsync only in the form the file already uses. Then I connect again with TLS requested on the same dead port. The first test shows that the TLS flag is turned off by a setting, so this should behave the same way: true from Connect, then string.Empty from the manufacturer read. It is cheap to pin down that the TLS path does not throw either.

In the server-gone test I connect to a fixture, read "d1" from the access point list, and wrap the alarm list in an ObservableCollection of Alarm, the same way the refresh test does. Then I leave the using block, which disposes the fixture. I capture the alarm states as strings before any failing call. I do not hard-code them. The refresh test shows a1 as ON and a2 as OFF, but it only implies a3's starting state, and a check that rests on a guess would be fragile. After disposal, the manufacturer read must give string.Empty, and GetUserImageAsync("u1") must give null. SetAccessPointStateAsync on the real door, now set to ACSAccessPointLocked, must give false, as must AckAlarmAsync and SetAlarmStateAsync. RefreshAlarmStatesAsync must complete and leave the collection equal to the captured states.

As an example, take a manager whose refresh sets each item's state to a default such as OFF on a failed read, with a1 captured as ON. Under the present tests nothing calls the refresh without a server, so nothing catches it. Under the new test the expected sequence starts with "ON", the actual starts with "OFF", and the test fails.

The server-gone test ends by opening a second fixture and connecting to it. Connect must give true, and the manufacturer read must give "Stand-in Access Systems" again, so a manager that stays wedged after a failed session is caught. I leave out any check on icons after the server goes away. Whether cached icons outlive the connection is a design choice that no other test fixes, and pinning it here would be pinning a guess.

The reconnect test works on one fixture. It connects, downloads icons and calls Disconnect. Then it calls Connect again on the same port and expects true and the manufacturer string. It reads "d2" after the reconnect and asserts that GetIcon gives null before a new download. The icon test already establishes that Disconnect leaves no icons, and a reconnect should not quietly bring them back. After DownloadIconsAsync, d2's current status must match the icon whose State reads "ACSAccessPointLocked", which is the same expectation the icon test holds for a first session.

Some edge cases need care. The server-gone test keeps the door and the alarms in variables declared outside the using block, so they survive the disposal. Setting door.Status before the failing call copies the shape of the state-change test, so the failure comes from the missing server and not from an unchanged status. In the no-server test, the alarm id "a1" is deliberately not empty. AckAlarm(string.Empty) already gives false for a different reason, and an empty id here would hide whether the connection failure itself is handled.

Nothing outside the test class changes. No manager member is renamed or added. Every call the new lines make is one the file already makes in the same form, apart from the reuse of Connect with TLS set to true, which the first test also does. The existing checks stay exactly as they are. The state-change, alarm-ack and refresh tests are untouched, and the four original no-server assertions keep their order ahead of the new ones.

@@ -1,8 +1,10 @@
 /*
- * Drives ACCommunicationManager against a fresh AcsServerFixture server in each test. Each test
- * connects, makes one kind of call, and then reads the server back through the manager's own
- * Client to see what was stored. The last test connects to a port where nothing listens, and
- * expects empty values or false with no exception.
+ * Drives ACCommunicationManager against a fresh AcsServerFixture server in each test. Most tests
+ * connect, make one kind of call, and then read the server back through the manager's own
+ * Client to see what was stored. One test disconnects and connects again on the same manager,
+ * and one disposes the server after connecting. The last test connects to a port where nothing
+ * listens. A call that reaches no server is expected to give an empty value, null or false, with
+ * no exception.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -62,6 +64,28 @@
         }
 
         [Fact]
+        public async Task ReconnectAfterDisconnectReadsAgainAndNeedsANewIconDownload()
+        {
+            using (AcsServerFixture server = new AcsServerFixture())
+            {
+                _manager.Connect("127.0.0.1", server.Port, false);
+                await _manager.DownloadIconsAsync();
+                _manager.Disconnect();
+
+                // A second Connect on the same manager reaches the server again.
+                Assert.True(_manager.Connect("127.0.0.1", server.Port, false));
+                Assert.Equal("Stand-in Access Systems", await _manager.GetManufacturerAsync());
+
+                // The icons of the first session went with Disconnect, so none match until the
+                // next download, after which d2's status finds its icon as before.
+                ACSAccessPoint door = _manager.Client.GetAccessPointList().First(p => p.Id == "d2");
+                Assert.Null(_manager.GetIcon(door, door.Status));
+                await _manager.DownloadIconsAsync();
+                Assert.Equal("ACSAccessPointLocked", _manager.GetIcon(door, door.Status).State);
+            }
+        }
+
+        [Fact]
         public async Task UserImageFallsBackToTheImageCall()
         {
             using (AcsServerFixture server = new AcsServerFixture())
@@ -120,6 +144,40 @@
         }
 
         [Fact]
+        public async Task ServerGoneAfterConnectGivesNoDataAndNoThrow()
+        {
+            ACSAccessPoint door;
+            ObservableCollection<Alarm> alarms;
+            using (AcsServerFixture server = new AcsServerFixture())
+            {
+                Assert.True(_manager.Connect("127.0.0.1", server.Port, false));
+                door = _manager.Client.GetAccessPointList().First(p => p.Id == "d1");
+                alarms = new ObservableCollection<Alarm>(_manager.Client.GetAlarmList().Select(a => new Alarm(a)));
+            }
+            string[] statesBefore = alarms.Select(a => a.State.ToString()).ToArray();
+
+            // The fixture is disposed, so nothing answers at its port any more; every call must
+            // give an empty value, null or false.
+            Assert.Equal(string.Empty, await _manager.GetManufacturerAsync());
+            Assert.Null(await _manager.GetUserImageAsync("u1"));
+            door.Status = ACSAccessPointStatus.ACSAccessPointLocked;
+            Assert.False(await _manager.SetAccessPointStateAsync(door));
+            Assert.False(await _manager.AckAlarmAsync("a1"));
+            Assert.False(await _manager.SetAlarmStateAsync("a1", ACSAlarmState.OFF));
+
+            // A refresh that cannot read the server leaves every alarm as it was read.
+            await _manager.RefreshAlarmStatesAsync(alarms);
+            Assert.Equal(statesBefore, alarms.Select(a => a.State.ToString()));
+
+            // Connecting to a fresh server afterwards works as it would on a new manager.
+            using (AcsServerFixture server = new AcsServerFixture())
+            {
+                Assert.True(_manager.Connect("127.0.0.1", server.Port, false));
+                Assert.Equal("Stand-in Access Systems", await _manager.GetManufacturerAsync());
+            }
+        }
+
+        [Fact]
         public async Task NoServerListeningGivesNoDataAndNoThrow()
         {
             // Port 0 lets the OS pick a free port, and stopping the listener at once leaves
@@ -130,11 +188,25 @@
             probe.Stop();
 
             // Connect reports true without reaching a server; the failure shows only in the calls
-            // after it.
+            // after it, each of which gives an empty value, null or false.
             Assert.True(_manager.Connect("127.0.0.1", port, false));
             Assert.Equal(string.Empty, await _manager.GetManufacturerAsync());
             Assert.Null(_manager.GetUserImage("u1"));
             Assert.False(_manager.SetAccessPointState(new ACSAccessPoint { Id = "d1" }));
+            Assert.Null(await _manager.GetUserImageAsync("u1"));
+            Assert.False(await _manager.SetAccessPointStateAsync(new ACSAccessPoint { Id = "d1" }));
+            Assert.False(_manager.AckAlarm("a1"));
+            Assert.False(await _manager.AckAlarmAsync("a1"));
+            Assert.False(await _manager.SetAlarmStateAsync("a1", ACSAlarmState.OFF));
+
+            // An icon download that reaches nothing caches nothing, so lookups still give null.
+            ACSAccessPoint door = new ACSAccessPoint { Id = "d2" };
+            await _manager.DownloadIconsAsync();
+            Assert.Null(_manager.GetIcon(door, ACSAccessPointStatus.ACSAccessPointLocked));
+
+            // Asking for TLS changes nothing when no server is there either.
+            Assert.True(_manager.Connect("127.0.0.1", port, true));
+            Assert.Equal(string.Empty, await _manager.GetManufacturerAsync());
         }
     }
 }
